Every button command runs under the wait cursor from the moment it starts until it returns, and whoever sets up the button has no say in that. This is right for a command that loads or saves, but wrong for one that opens a dialog or otherwise waits for the user, who is told the application is busy when it is in fact waiting for them. Let the code that creates a command wrapper choose to run its command under the normal cursor, for every way a wrapper can be created. Wrappers created as they are today must keep the wait cursor.

Both wrappers treat the cursor the same way. The generic one enters a using block on a new WaitCursor and calls _source.Execute inside it; the other returns when no command is found and otherwise does the same around command.Execute. Neither consults anything first, so the busy cursor is a fixed property of being wrapped and not a decision about the command.

That suits a command that works and then returns. It does not suit one whose body is mostly waiting for an answer. If a command opens a modal dialog, its Execute does not return until the dialog is closed, so the WaitCursor object lives for that whole time. How far the busy cursor reaches depends on WaitCursor itself, which I still have to check, but it probably applies to the whole application and so to the dialog as well.

The choice belongs with whoever creates the wrapper, because that code knows which button it is wiring up. The command cannot easily opt out from inside, since the cursor is already showing by the time its body runs. Having the wrapper guess is no better: nothing in a CommandParameter or in the command's type says that a dialog is coming.

I prefer a constructor argument to a settable property. Everything else the second wrapper holds is given to it at construction, and a value fixed there cannot differ between two clicks on the same button. I do expose the choice as a get-only ShowWaitCursor property, which serves both as the storage and as the place where the meaning is documented.

The argument goes last on every constructor and defaults to true. Screens create wrappers from a command alone, and the ribbon creates them from a command id, with or without a view id and a caption; all of those calls still bind to the same constructor and get the wait cursor. The bool does not confuse overload resolution either, because the longer constructor takes strings in its second and third positions. An optional argument does alter the compiled signature, so an assembly built against the old one would need a rebuild. The callers I know of belong to the same program, so that is acceptable.

Take a CommandWrapper<int> whose Execute receives 5. Today a WaitCursor is created, _source.Execute(5) runs and the cursor is disposed. With the new argument left out, exactly that still happens. With false, _source.Execute(5) runs directly, no WaitCursor is ever created, and Execute returns. The cast to T is the same expression on both paths, so a string passed to that wrapper still throws an InvalidCastException, whichever cursor was chosen.

For the second wrapper, take one built from a command id with showWaitCursor set to false. If the id finds no command, Execute returns before it looks at the cursor choice, as it does now. If it finds one, command.Execute gets parameter as CommandParameter without a wait cursor, so a parameter of another type still arrives as null. The order matters here: the new branch has to sit after the null check, or it would call Execute on nothing.

Exceptions need little thought. On the wait cursor path the using block still disposes the cursor when the command throws, and the comment saying so stays next to that block, where it remains true. On the other path there is nothing to dispose, and the exception simply reaches the caller as before. I write the two paths as a plain branch with a return. A conditional expression yielding null inside the using would be shorter, but it hides the choice and leans on WaitCursor being a class.

One case stays with the command's author: a command that first asks the user something and then does slow work. With false it gets no busy cursor for the slow half. It can probably open its own WaitCursor around that part, which is more precise than anything the wrapper could offer. I do not want a third setting for it. Both class summaries need a sentence about the cursor, since the choice is now part of what a wrapper is.

A test should build each of the four constructors without the new argument and check that ShowWaitCursor is true, then build each with false and check that it is false. It should also execute a wrapper of each class with false and confirm that the command runs exactly once with the parameter it was given, because a missing return in the new branch would run it twice. A wrapper with an unknown id and false should do nothing and throw nothing. Checking the cursor while a command runs needs a WPF thread, so I would confirm that part by hand with a command that opens a dialog.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Adapts a framework ICommand&lt;T&gt; to WPF. The parameter is cast to T, so a parameter of
     /// another type throws. CanExecuteChanged is raised both for the source's own changes and for
-    /// every CommandManager requery.
+    /// every CommandManager requery. Execute runs under the wait cursor unless the wrapper was
+    /// created without it.
     /// </summary>
     public class CommandWrapper<T>: System.Windows.Input.ICommand
     {
@@ -24,8 +25,16 @@
             System.Windows.Input.CommandManager.RequerySuggested -= OnCommandManager_RequerySuggested;
         }
 
-        public CommandWrapper(RalnoRa.Framework.ICommand<T> source)
+        /// <summary>
+        /// True when Execute shows the wait cursor until the command returns. A command that waits
+        /// for the user, such as one that opens a dialog, wants false.
+        /// </summary>
+        public bool ShowWaitCursor { get; }
+
+        /// <param name="showWaitCursor">False to run the command under the normal cursor.</param>
+        public CommandWrapper(RalnoRa.Framework.ICommand<T> source, bool showWaitCursor = true)
 		{
+            ShowWaitCursor = showWaitCursor;
             _source = source;
 			_source.CanExecuteChanged += OnSource_CanExecuteChanged;
             System.Windows.Input.CommandManager.RequerySuggested += OnCommandManager_RequerySuggested;
@@ -43,6 +52,12 @@
 
         public void Execute(object parameter)
 		{
+            if (!ShowWaitCursor)
+            {
+                _source.Execute((T)parameter);
+                return;
+            }
+
             // The wait cursor is disposed even if Execute throws.
             using (new WaitCursor())
             {
@@ -80,7 +95,8 @@
     /// The WPF command of a ribbon button or a screen button: a framework command given directly, or
     /// the one the CommandBroker holds under the button's command id (among a view's commands when a
     /// view id is given), looked up each time so that a command registered after the ribbon was
-    /// built is found. Without a command the button is disabled.
+    /// built is found. Without a command the button is disabled. The command runs under the wait
+    /// cursor unless the wrapper was created without it.
     /// </summary>
     public class CommandWrapper : System.Windows.Input.ICommand
     {
@@ -88,21 +104,33 @@
         private readonly string _commandId;
         private readonly string _viewId;
 
-        public CommandWrapper(DelegateCommand<CommandParameter> source)
+        /// <summary>
+        /// True when Execute shows the wait cursor until the command returns. A command that waits
+        /// for the user, such as one that opens a dialog, wants false.
+        /// </summary>
+        public bool ShowWaitCursor { get; }
+
+        /// <param name="showWaitCursor">False to run the command under the normal cursor.</param>
+        public CommandWrapper(DelegateCommand<CommandParameter> source, bool showWaitCursor = true)
         {
             _source = source;
+            ShowWaitCursor = showWaitCursor;
         }
 
-        public CommandWrapper(string commandId)
+        /// <param name="showWaitCursor">False to run the command under the normal cursor.</param>
+        public CommandWrapper(string commandId, bool showWaitCursor = true)
         {
             _commandId = commandId;
+            ShowWaitCursor = showWaitCursor;
         }
 
         /// <param name="viewName">The caption of the view the button belongs to.</param>
-        public CommandWrapper(string commandId, string viewId, string viewName)
+        /// <param name="showWaitCursor">False to run the command under the normal cursor.</param>
+        public CommandWrapper(string commandId, string viewId, string viewName, bool showWaitCursor = true)
         {
             _commandId = commandId;
             _viewId = viewId;
+            ShowWaitCursor = showWaitCursor;
         }
 
         /// <summary>The id the command is looked up by; null when it was given directly.</summary>
@@ -133,6 +161,13 @@
             var command = Source;
             if (command == null)
                 return;
+
+            if (!ShowWaitCursor)
+            {
+                command.Execute(parameter as CommandParameter);
+                return;
+            }
+
             using (new WaitCursor())
             {
                 command.Execute(parameter as CommandParameter);
